The event avatar grids fail badly when their data is wrong. If a page hands over something that is not a list, nothing complains at that moment, and a bare null reference appears later, when the first cell is drawn. An entry that is not a PlayerItem, a cell without its AvatarMakingThumb, or a grid drawn before it has data fails just as vaguely. Please make each of these cases log an error saying what was wrong and where, and hide the affected cells instead of throwing, so one bad entry does not stop valid ones from showing. Valid data must behave as it does today.

The three SetData overloads take the items as a plain object and store them with `data as IList`. That conversion never fails loudly: a value that is not a list simply becomes null in the field. The overload returns normally, and the page that made the mistake gets no sign of it.

The failure surfaces in OnUpdateItem, whose first real statement compares the index with `data.Count`. With a null field that is a NullReferenceException raised while a cell is being drawn, probably some time after SetData ran and with only the scroll on the stack. The message carries neither the page nor the type that was passed. Drawing a cell before any SetData call ends in exactly the same exception, so the two causes cannot be told apart.

The entries have the same weakness. `data[index] as PlayerItem` is evaluated twice, once as the argument to the thumb's SetData and once to read `m_avatar_material_id` for the cell name. An entry of another type, or a null one, becomes null, goes into the thumb, and at the latest breaks on the name line. By then the cell is already active and half bound. A cell object without an AvatarMakingThumb is similar: GetComponent gives null and the first use of it throws.

I want the wrong list reported where it arrives, because only SetData knows which page is calling. Each overload therefore passes its page's name to one shared conversion, which logs that name together with the type it received. After logging it returns an empty ArrayList instead of null. The existing `index < data.Count` comparison then hides the cells by itself, and the mistake is logged once per SetData call and not again for every cell. It also gives a null field a single meaning, namely that SetData has not run yet, so OnUpdateItem can say precisely that.

Throwing an ArgumentException from SetData is the obvious alternative. I decide against it because EventScenePage and EventStoragePage pass their playerItemList straight in, and a null list there does not throw at that call today. An exception would cut off whatever the page does next, whereas a logged error leaves the page running with an empty grid. The same thinking applies to cells: an exception leaving OnUpdateItem probably stops the scroll from updating the cells that follow, so one bad entry costs the player good ones. Hiding the cell and logging the reason keeps the damage to that cell.

Take a page that passes a Dictionary. Under the present lines the field becomes null, SetData is silent, and OnUpdateItem with index 0 throws at `data.Count`. Under the new lines SetData logs an error with the page name and the dictionary's type, the field holds an empty list, and index 0 gives `0 < 0`, which is false, so the cell is deactivated without a further message.

Now take a list of three entries whose middle one is null. For index 1 the present lines activate the cell, since 1 is less than 3, hand null to the thumb and throw no later than the read of `m_avatar_material_id`. The new lines find that the entry is not a PlayerItem before anything is bound, deactivate the cell and log that entry 1 is null where a PlayerItem is expected. Indexes 0 and 2 pass every check and bind with the same item and the same name as before.

A few edges deserve care. Cells are reused, so a rejected one may still carry the name of an earlier material; I put that name in the message only to help find the object, with the index beside it as the real identification, and I pass the object as the log context. Hiding is not permanent, because the next call with a valid index activates the cell again. The upper bound comparison itself stays as it is, so a negative index would still pass it and fail on the lookup; the scroll probably never sends one, and that is a question about the scroll, not about the data.

One difference is noticeable to callers even when no cell is drawn: passing null to SetData now logs an error straight away. I consider that right, since a null list cannot be drawn today either, while a page with nothing to show can pass an empty list, which stays silent. The signatures do not change, so the calls that pass `this`, the list, the avatars in use and the character compile as they are.

Tests should pin down both sides. With a valid list, a cell inside the range is active and named after its material id, a cell past the end is inactive, and nothing is logged. With a non-list, SetData logs one error naming the page and the type, and cell 0 ends up inactive. A null entry, a missing AvatarMakingThumb and an update before SetData should each log their own reason, leave the cell inactive and throw nothing, and a valid cell updated right after a rejected one should still bind.

@@ -42,7 +42,7 @@
         /// </summary>
         public void SetData(Game.Events.Avatar.EventCardPage eventCardPage, object data, List<PlayerItem> avatarInUsingList, BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ToItemList(data, "EventCardPage");
 			this.eventCardPage = eventCardPage;
             this.avatarInUsingList = avatarInUsingList;
             this.eventCharacter = eventCharacter;
@@ -50,7 +50,7 @@
 
         public void SetData(Game.Events.Avatar.EventScenePage eventScenePage, object data, List<PlayerItem> avatarInUsingList, BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ToItemList(data, "EventScenePage");
             this.eventScenePage = eventScenePage;
             this.avatarInUsingList = avatarInUsingList;
             this.eventCharacter = eventCharacter;
@@ -58,10 +58,41 @@
 
         public void SetData(Game.Events.Avatar.EventStoragePage eventStoryPage, object data, List<PlayerItem> avatarInUsingList, BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ToItemList(data, "EventStoragePage");
             this.eventStoryPage = eventStoryPage;
             this.avatarInUsingList = avatarInUsingList;
             this.eventCharacter = eventCharacter;
+        }
+
+        /// <summary>
+        /// Returns the page's data as a list. Data that is not a list is reported here, once, and
+        /// replaced by an empty list, so that the cells are hidden.
+        /// </summary>
+        IList ToItemList(object source, string pageName)
+        {
+            IList list = source as IList;
+            if (list == null)
+            {
+                Debug.LogError("ItemControllerEventCardPage on '" + name + "': " + pageName + " passed "
+                    + DescribeType(source) + " to SetData, expected a list of PlayerItem. No items will be shown.", this);
+                list = new ArrayList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Hides a cell that cannot be bound and logs the reason, so that other cells still bind.
+        /// </summary>
+        void RejectCell(int index, GameObject item, string reason)
+        {
+            item.SetActive(false);
+            Debug.LogError("ItemControllerEventCardPage on '" + name + "': hiding cell " + index
+                + " ('" + item.name + "'), " + reason + ".", item);
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         public void OnPostSetupItems()
@@ -74,12 +105,31 @@
         
         public void OnUpdateItem(int index, GameObject item)
         {            
+            // SetData always stores a list, so null means that it has not run yet.
+            if (data == null)
+            {
+                RejectCell(index, item, "SetData has not been called yet");
+                return;
+            }
+
 			// Cells past the end of the data are deactivated, and the binding below is skipped for
 			// them.
 			item.SetActive(index < data.Count);
             if (item.activeSelf)
 			{
                 AvatarMakingThumb avatarMakingThumb = item.GetComponent<AvatarMakingThumb>();
+                if (avatarMakingThumb == null)
+                {
+                    RejectCell(index, item, "it has no AvatarMakingThumb component");
+                    return;
+                }
+
+                PlayerItem playerItem = data[index] as PlayerItem;
+                if (playerItem == null)
+                {
+                    RejectCell(index, item, "its entry is " + DescribeType(data[index]) + ", expected a PlayerItem");
+                    return;
+                }
 
 
                 // The handler source is chosen in the order card page, scene page, storage page.
@@ -96,9 +146,9 @@
 				}
                     
 
-                avatarMakingThumb.SetData(data[index] as PlayerItem, avatarInUsingList);
+                avatarMakingThumb.SetData(playerItem, avatarInUsingList);
                 // Names the cell after the material id, e.g. id 42 gives "avatarMakingThumb_42".
-                item.name = "avatarMakingThumb_" + (data[index] as PlayerItem).m_avatar_material_id;
+                item.name = "avatarMakingThumb_" + playerItem.m_avatar_material_id;
             } 
         }
 
